Deleting a stakeholder requirement–interest link whose relationship has no name, or only blanks for a name, asks "Are you sure you want to delete ?". The confirmation should still say readably what is about to be deleted, in translatable wording, while named relationships keep today's question.

The confirmation question is built by putting the relationship's Name straight into the {0} of the question text. Nothing checks whether that name holds anything. A null or empty name is formatted as nothing and a name of spaces as a gap, so the user has to approve a deletion without being told what is being deleted. This dialog exists to prevent mistaken deletions, so the hole sits in its most important word.

I want to fill the placeholder with a general phrase when the name is blank. The other candidate is a whole second question for unnamed relationships, but that would duplicate the sentence and give translators two questions to keep in step. Substituting only the missing part keeps one question. The phrase is visible to the user, so it should come from localization like the rest of the dialog, under the key StakeholderReqInterstLinkViewDeleteCommand_UnnamedRelationship. A result starting with "@" is replaced by the built-in "this relationship". Until that key is translated, a non-English question will probably carry the English phrase, which is still clearer than a gap.

With the English question, a relationship named "Budget" gives "Are you sure you want to delete Budget?" both before and after. An empty name gives "Are you sure you want to delete ?" at present and "Are you sure you want to delete this relationship?" afterwards, unless a translation supplies other wording. A name of three spaces gets the same phrase, which is why I test for white space and not just for an empty string. The "@" check applies only to the looked-up phrase, so a relationship really named "@home" still appears under its own name.

A translated question without {0} still shows neither name nor phrase, because the formatting step is the same. The description at the top says the question includes the name, so it needs to mention the unnamed case. Tests should pin down a normal name, null, empty and white-space names, a name beginning with "@", and the phrase both with and without a translation.

@@ -1,7 +1,8 @@
 /*
  * Confirms with the user and then deletes the stakeholder requirement–interest relationship behind
  * a link view. The caption and question come from localization, with built-in English text as
- * fallbacks, and the question includes the relationship's name.
+ * fallbacks. The question includes the relationship's name, or a general phrase when the
+ * relationship has no name.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -55,7 +56,19 @@
 
 			// The relationship name fills {0}, so a relationship named "Budget" gives "Are you
 			// sure you want to delete Budget?". A translation without {0} shows no name.
-			return String.Format(value, contextViewModel.StakeholderReqInterestRelationship.Name);
+			var name = contextViewModel.StakeholderReqInterestRelationship.Name;
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				// A blank name would leave a gap in the question, so a general phrase takes its
+				// place.
+				name = LocalizationService.Localize("StakeholderReqInterstLinkViewDeleteCommand_UnnamedRelationship");
+				if (name.StartsWith("@"))
+				{
+					name = "this relationship";
+				}
+			}
+
+			return String.Format(value, name);
 		}
 
 		public override void Execute(StakeholderReqInterstLinkViewModel contextViewModel, Object contextView)
